The polygon runtime helpers repeat the same logic in two spots. Freeing the runtime data runs an identical null-check-and-free block once per buffer. Both implicit conversions to `PolygonVertices` pair the runtime vertex buffer with the managed vertex count in their own copy of the same expression. Each rule should live in one place, so that changing how buffers are released or how the count is derived means a single change. Behaviour must stay as it is.

`PolygonColliderRuntimeData.Free` writes out the same guarded release twice. It checks `VerticesBuffer` against null and hands it to `allocator.Free`, then repeats the check and call for `NormalsBuffer`. Further down, `PolygonVertices` has two implicit operators, one from `MapStaticCollider2DPolygonData` and one from `PolygonCollider`. They differ only in how they test for a null source. After that test both build `new PolygonVertices(obj.RuntimeData.VerticesBuffer, obj.Vertices.Length)`. The comment about trusting the managed `Vertices.Length` as the buffer size sits above the pair, but the assumption is actually coded twice. If a third buffer ever joins the runtime data, or the count comes from somewhere else, every copy has to be updated by hand.

I'll pull each repeated piece into one small private static helper next to the code that uses it. `FreeBuffer` takes a single pointer and the allocator, does the null check, and frees. `Free` then calls it once per buffer and still returns default. `FromRuntimeData` takes a `PolygonColliderRuntimeData` and the managed vertex array and builds the view. Both operators keep their own null test and call it. I could have made the helper an instance method on `PolygonColliderRuntimeData` that produces the view. But that struct is public and `PolygonVertices` is internal, so it would have to be marked internal to compile. It would also leak the vertex-count assumption into the buffer owner. Keeping the helper private inside `PolygonVertices` keeps the public surface unchanged. The vertex-count comment moves onto that helper, where the assumption now lives.

Behaviour has to match exactly. `Free` still releases the vertices buffer before the normals buffer and skips a null one. On a default instance it frees nothing and returns default, so callers that write `RuntimeData = RuntimeData.Free(allocator)` still end up with an instance whose `IsValid` is false. For the conversions, the source's null test still runs first, so a null map collider or a null `PolygonCollider` asset still yields `default(PolygonVertices)`, whose `IsValid` is false. A non-null source with a null `Vertices` array still throws at `.Length`, just inside the helper now. Passing the runtime data by value copies two pointers, which costs nothing worth noting.

Two examples. A `PolygonCollider` whose runtime buffer sits at some pointer p with four managed vertices converts today to a view with `VerticesBuffer` p and `VertexCount` 4. It gives the same (p, 4) through the helper, and `IsValid` is true either way. Calling `Free` on runtime data whose vertex buffer is set but whose normals buffer is null frees only the vertex buffer, both before and after, and returns default.

No caller needs to change. The physics entry code and the scene step code build `PolygonVertices` either through these conversions or through the public constructor, and both are kept. A test should check three things: converting a collider gives the expected pointer and count, converting a null source gives an invalid view, and freeing a half-populated runtime data releases exactly one buffer and returns an invalid instance.

@@ -35,13 +35,15 @@
     /// readonly struct cannot clear its own fields.
     /// </summary>
     public PolygonColliderRuntimeData Free(Native.Allocator allocator) {
-      if (VerticesBuffer != null) {
-        allocator.Free(VerticesBuffer);
+      FreeBuffer(VerticesBuffer, allocator);
+      FreeBuffer(NormalsBuffer, allocator);
+      return default;
+    }
+
+    static void FreeBuffer(FPVector2* buffer, Native.Allocator allocator) {
+      if (buffer != null) {
+        allocator.Free(buffer);
       }
-      if (NormalsBuffer != null) {
-        allocator.Free(NormalsBuffer);
-      }
-      return default;
     }
   }
 
@@ -60,11 +62,15 @@
     /// </summary>
     public Boolean IsValid => VerticesBuffer != null && VertexCount > 0;
 
+    public static implicit operator PolygonVertices(MapStaticCollider2DPolygonData obj) => obj == null ? default(PolygonVertices) : FromRuntimeData(obj.RuntimeData, obj.Vertices);
+    public static implicit operator PolygonVertices(PolygonCollider obj) => AssetObjectUtils.IsNull(obj) ? default(PolygonVertices) : FromRuntimeData(obj.RuntimeData, obj.Vertices);
+
     /// <summary>
     /// `VertexCount` comes from the managed `Vertices.Length`, so the native buffer is assumed to
     /// hold exactly that many entries.
     /// </summary>
-    public static implicit operator PolygonVertices(MapStaticCollider2DPolygonData obj) => obj == null ? default(PolygonVertices) : new PolygonVertices(obj.RuntimeData.VerticesBuffer, obj.Vertices.Length);
-    public static implicit operator PolygonVertices(PolygonCollider obj) => AssetObjectUtils.IsNull(obj) ? default(PolygonVertices) : new PolygonVertices(obj.RuntimeData.VerticesBuffer, obj.Vertices.Length);
+    static PolygonVertices FromRuntimeData(PolygonColliderRuntimeData runtimeData, FPVector2[] vertices) {
+      return new PolygonVertices(runtimeData.VerticesBuffer, vertices.Length);
+    }
   }
 }
